Task cards get reused for different task groups, and traces of the previous group show. The sub-task bar slides from the old group's width and plays the progress sound although nobody progressed, a late icon load can put the wrong picture on the card, and a bulb still fading can go dim again. Real progress suffers too: several finished steps merge into one slide. A reused card should show only its own group. The bar should start where that group was last seen this session, then advance step by step, number and sound included, silent otherwise.

The sub-task bar has no notion of whose progress it is showing. SetSliderContent takes the width the bar happens to have, compares it with the width the bound group calls for, and tweens over 0.2 s from one to the other. The starting width belongs to whatever the card displayed before, so after a rebind the movement says nothing about the new group.

The sound follows the same comparison. SE_TASK_PROGRESS plays whenever the two widths differ by more than 0.01, in either direction. On a 300 px track, a card that showed 4 of 5 stands at 240 px. Binding it to a group at 1 of 4 asks for 75 px, so the bar shrinks from 240 to 75 with the progress sound while the text already reads "1 / 4". With the new lines the bar is put at 75 px at once and in silence, provided that group was last displayed at step 1 or has not been displayed before.

The opposite failure is that real progress is flattened. Take a group last displayed at 1 of 5 that is now at 3 of 5. Today the text jumps to "3 / 5" immediately and the bar makes one slide to 180 px with one sound. Under the new lines it starts at 60 px, fills to 120 px, changes the text to "2 / 5", fills to 180 px and changes the text to "3 / 5", with the sound at the start of each step. Each step keeps the familiar 0.2 s.

The function already hints at a remedy in its isOld branch, which snaps the bar one step back and brings ShowIndex up to date. Both calls pass false, so that branch never runs. I do not want to simply switch it on. It steps back exactly one, whatever the real gap is, and it marks the step as shown before anything has filled, so a bind that is not followed by another refresh would leave the bar a step short.

I also prefer not to lean on ShowIndex as the memory. It lives on TaskGroup, and how it is initialised and whether it is saved would have to be checked first. If it starts at 0, every group would replay from an empty bar the first time it appears. Dropping the dead branch changes nothing at run time, because its assignment is never reached.

Remembering the step in the card alone is not enough either. A group can turn up on a different card the next time the panel is filled, and a freshly built card knows nothing. So the last displayed step goes into a static dictionary keyed by group id, next to SubTaskSliderLen, which is already shared by all cards. It lasts for the session and touches no stored data.

A group with no entry starts at its current step, silently. That is a visible difference from today, where a new card tweens from whatever width it was built with, but there is no earlier display for such a group to advance from. If the recorded step is higher than the current one, for instance because a group starts over, the bar drops straight to the right place without sound. Playing a progress sound for a decrease would be misleading.

Overlapping refreshes need care. The panel calls SetSlider on active cards in addition to binding them. Today, if that happens before the first tween has moved the bar, the width comparison succeeds again, so a second tween runs on the same rectangle and the sound plays twice. The new refresh leaves a running fill alone when its goal is unchanged. If the goal has moved further, the fill picks up the new goal after its current step, and if the goal has fallen to or below the displayed step, the fill stops and the bar snaps.

I fill one step per tween and start the next from the completion callback. A single sequence for all steps would also work, but extending it when the group advances halfway means rebuilding it. The chain only needs a higher target. The step is recorded when it has actually been reached, so a fill that is cut off by a rebind continues next time from the last completed step.

Long gaps must not drag. The time per step is the smaller of 0.2 s and 0.6 s divided by the number of steps due. One to three steps take 0.2 s each, and going from 0 to 5 takes 0.12 s each, 0.6 s in all. The pace is worked out only when a fill starts or its goal changes, because recomputing it on every refresh would slow a long fill down halfway through.

The icon has a similar ownership problem. The callback applies any sprite that arrives, provided the image still exists. If a card asks for icon A, is rebound and asks for icon B, and A's load finishes last, the card keeps picture A under B's name. There is also the case where A is already displayed, B is requested, and the card returns to A: no new load starts, yet B still lands. Recording the icon the bound group wants on every bind, and ignoring sprites that no longer match, covers both. I leave _iconName as the name of the sprite actually applied, so an icon whose load never answered is still requested again on the next bind.

The bulb is smaller but the same in kind. SetTask sets the alpha back to 1, while the 0.3 s fade to 0.6 started on landing may still be running and would write over it. Keeping hold of that fade and stopping it when a different group is bound makes the reset stick. A rebind to the same group leaves the fade as it is. I do not touch the bounce sequence, because its completion is what calls onComplete with _curTask, and stopping it would leave the panel waiting.

SetTask therefore has to decide whether the group is new before it overwrites _curTask, and it compares group ids, not object references, since a refresh may well hand over a new object for the same group. Hiding the bar for a single-task group also stops any fill, so a leftover completion cannot write a step under the wrong id. SetTask and SetSlider keep their signatures, so the panel needs no change.

Tests should pin down the handover first: a group at 4 of 5 replaced by an unseen one at 1 of 4 gives an immediate 75 px on a 300 px track and no sound. Then a group moved to another card from 1 to 3 of 5 should pass through "2 / 5" and sound twice. A second SetSlider during a fill should add neither sound nor time, a decrease should snap, and two icon loads finishing in reverse order should leave the later group's picture in place.

@@ -5,6 +5,8 @@
  * bulb sprite from a shared start point to this card along a curved path. When the bulb lands and
  * the icon's bounce sequence ends, the parent UITask plays its close animation and flies the task
  * out. The static UITaskData.disableClickTask flag, once set, blocks further clicks on any card.
+ * Cards are reused for different groups. The progress bar therefore starts from the step at which
+ * the bound group was last displayed, on whichever card, and fills one step at a time from there.
  */
 using DG.Tweening;
 using IxneLix.Common.Game;
@@ -13,6 +15,7 @@
 using IxneLix.Common.Utility;
 using IxneLix.Localization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,6 +31,19 @@
         /// and then shared by all widgets; 0 means it has not been measured yet.
         /// </summary>
         private static int SubTaskSliderLen = 0;
+        /// <summary>
+        /// Step last displayed for each multi-task group, keyed by group id and shared by all
+        /// widgets, since a group can move to another card. Kept for the session, never saved.
+        /// </summary>
+        private static readonly Dictionary<int, int> LastShownSteps = new Dictionary<int, int>();
+        /// <summary>
+        /// Seconds the bar takes to fill one step.
+        /// </summary>
+        private const float SliderStepTime = 0.2f;
+        /// <summary>
+        /// When many steps are due, each one is shortened so that together they take this long.
+        /// </summary>
+        private const float SliderFillMaxTime = 0.6f;
 
         private Button _btnTask;
         private Image _bulbIcon;
@@ -42,6 +58,18 @@
         private Text _txtTaskName;
         private string _iconName;
         /// <summary>
+        /// Icon of the bound group. It differs from _iconName while the sprite is still loading.
+        /// </summary>
+        private string _wantedIcon;
+        private Tween _bulbFade;
+        /// <summary>
+        /// Tween of the step being filled right now; null while the bar is at rest.
+        /// </summary>
+        private Tween _sliderFill;
+        private float _fillStepTime;
+        private int _shownStep;
+        private int _targetStep;
+        /// <summary>
         /// World-space Y of the first widget's task button, captured once and shared; StartBulbFly
         /// uses it as the vertical offset of the flight target.
         /// </summary>
@@ -98,43 +126,54 @@
         }
 
         /// <summary>
-        /// Refreshes the progress bar with a tween for multi-task groups; single-task groups are
-        /// left alone.
+        /// Fills the progress bar up to the current step for multi-task groups; single-task groups
+        /// are left alone. A fill that is already heading for that step is not restarted.
         /// </summary>
         public void SetSlider()
         {
             if (IsShowSlider())
             {
-                SetSliderContent(false);
-            }
-        }
-
-        /// <summary>
-        /// Resets the bulb's alpha to 1 because StartBulbFly fades it to 0.6 after a click.
+                RefreshSlider();
+            }
+        }
+
+        /// <summary>
+        /// Resets the bulb's alpha to 1 because StartBulbFly fades it to 0.6 after a click. When
+        /// the card changes to another group, a fade still running is stopped first, since it
+        /// would overwrite the reset.
         /// </summary>
         public void SetTask(TaskGroup task)
         {
+            var isNewGroup = _curTask == null || _curTask.GroupId != task.GroupId;
             _curTask = task;
+            if (isNewGroup)
+            {
+                StopTween(ref _bulbFade);
+            }
             _txtTaskName.text = task.TaskName;
             _txtBulb.text = task.CurTask.m_need_star.ToString();
             _bulbIcon.color = new Color(_bulbIcon.color.r, _bulbIcon.color.g, _bulbIcon.color.b, 1);
+            // Recorded even when no load is needed, so that an older load still under way is
+            // ignored when it arrives.
+            var iconName = task.TaskIcon;
+            _wantedIcon = iconName;
             // The sprite is reloaded only when the icon name changes. _iconName is set inside the
             // callback, so a second SetTask made before the load finishes can start another load.
             if (_iconName != task.TaskIcon)
             {        
-                MonoBehaviourSingle<UIResMgr>.GetInstance().LoadImage(task.TaskIcon, (sprite) =>
-                {
-                    // The load is asynchronous, so the image may be gone by the time the sprite
-                    // arrives.
-                    if (_taskIcon != null)
+                MonoBehaviourSingle<UIResMgr>.GetInstance().LoadImage(iconName, (sprite) =>
+                {
+                    // The load is asynchronous, so by the time the sprite arrives the image may be
+                    // gone or the card may want another icon.
+                    if (_taskIcon != null && _wantedIcon == iconName)
                     {
                         _taskIcon.sprite = sprite;
-                        _iconName = task.TaskIcon;
+                        _iconName = iconName;
                     }
                 });
             }
             SetConfirm();
-            CheckSlider();
+            CheckSlider(isNewGroup);
         }
 
         public void ShowConfirm()
@@ -143,16 +182,23 @@
             WwiseInterface.PostEvent(AK.EVENTS.SE_TASK_TICK);
         }
 
-        private void CheckSlider()
+        /// <summary>
+        /// Hides the bar for single-task groups. For a group new to this card, the bar is first put
+        /// on that group's own last displayed step, so nothing of the previous group remains.
+        /// </summary>
+        private void CheckSlider(bool isNewGroup)
         {
             if (!IsShowSlider())
             {
+                StopTween(ref _sliderFill);
                 _subSlider.SetActive(false);
-            }
-            else
-            {
-                SetSliderContent(false);
-            }
+                return;
+            }
+            if (isNewGroup)
+            {
+                RestoreLastStep();
+            }
+            RefreshSlider();
         }
 
         /// <summary>
@@ -231,40 +277,94 @@
         }
 
         /// <summary>
-        /// With isOld true the bar snaps to its size silently. With false it tweens over 0.2 s and
-        /// plays the progress sound when the width changes by more than 0.01. Every call shown
-        /// passes false.
-        /// </summary>
-        private void SetSliderContent(bool isOld)
+        /// Puts the bar silently on the step at which the bound group was last displayed. A group
+        /// not displayed before in this session starts at its current step.
+        /// </summary>
+        private void RestoreLastStep()
+        {
+            StopTween(ref _sliderFill);
+            int step;
+            if (!LastShownSteps.TryGetValue(_curTask.GroupId, out step))
+            {
+                step = _curTask.TaskIndex;
+            }
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Brings the bar from the displayed step to the group's current one. Going forward fills
+        /// step by step; standing still or going back snaps without a sound.
+        /// </summary>
+        private void RefreshSlider()
         {
             _subSlider.SetActive(true);
-            var curTaskIndex = _curTask.TaskIndex;
-            // When showing the old state while the displayed index lags behind, the bar shows one
-            // step back, clamped at 0. ShowIndex is then brought up to date, so the step back is
-            // shown only once.
-            if (isOld && _curTask.ShowIndex < _curTask.TaskIndex)
-            {
-                curTaskIndex--;
-                curTaskIndex = curTaskIndex < 0 ? 0 : curTaskIndex;
-                _curTask.ShowIndex = _curTask.TaskIndex;
-            }
-            var allTask = _curTask.TaskCount;
-            _txtSubTask.text = string.Format("{0} / {1}", curTaskIndex, allTask);
-            // Example: TaskIndex 2 of TaskCount 5 on a 300 px track gives a width of 120 px and
-            // the text "2 / 5".
-            var len = ((float)(curTaskIndex) / (allTask * 1.0f)) * SubTaskSliderLen;
-            var end = new Vector2(len, _subTaskSliderIcon.sizeDelta.y);
-            if (isOld)
-            {
-                _subTaskSliderIcon.sizeDelta = end;
-            }
-            else
-            {
-                if (Math.Abs(end.x - _subTaskSliderIcon.sizeDelta.x) > 0.01)
-                {
-                    WwiseInterface.PostEvent(AK.EVENTS.SE_TASK_PROGRESS);
-                }
-                DG.Tweening.ShortcutExtensions46.DOSizeDelta(_subTaskSliderIcon, end, 0.2f);
+            var target = _curTask.TaskIndex;
+            if (target <= _shownStep)
+            {
+                StopTween(ref _sliderFill);
+                ShowStep(target);
+                return;
+            }
+            // The pace is kept while the goal stays the same; recomputing it from the steps that
+            // are left would slow a long fill down halfway.
+            if (_sliderFill != null && _targetStep == target)
+            {
+                return;
+            }
+            _targetStep = target;
+            // Example: 2 steps due take 0.2 s each, 5 steps due take 0.12 s each.
+            _fillStepTime = Math.Min(SliderStepTime, SliderFillMaxTime / (target - _shownStep));
+            // A running fill picks up the new goal by itself after its current step.
+            if (_sliderFill == null)
+            {
+                FillNextStep();
+            }
+        }
+
+        private void FillNextStep()
+        {
+            if (_shownStep >= _targetStep)
+            {
+                return;
+            }
+            var next = _shownStep + 1;
+            WwiseInterface.PostEvent(AK.EVENTS.SE_TASK_PROGRESS);
+            _sliderFill = DG.Tweening.ShortcutExtensions46.DOSizeDelta(_subTaskSliderIcon, GetSliderSize(next), _fillStepTime);
+            _sliderFill.onComplete = () =>
+            {
+                _sliderFill = null;
+                ShowStep(next);
+                FillNextStep();
+            };
+        }
+
+        /// <summary>
+        /// Sets text and width for the step at once and records it as displayed.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            _shownStep = step;
+            LastShownSteps[_curTask.GroupId] = step;
+            _txtSubTask.text = string.Format("{0} / {1}", step, _curTask.TaskCount);
+            _subTaskSliderIcon.sizeDelta = GetSliderSize(step);
+        }
+
+        private Vector2 GetSliderSize(int step)
+        {
+            // Example: step 2 of TaskCount 5 on a 300 px track gives a width of 120 px.
+            var len = ((float)step / (_curTask.TaskCount * 1.0f)) * SubTaskSliderLen;
+            return new Vector2(len, _subTaskSliderIcon.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Stops the tween where it is, without running its completion callback.
+        /// </summary>
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
             }
         }
 
@@ -306,7 +406,12 @@
                 {
                     onComplete(_curTask);
                 };
-                _bulbIcon.DOFade(0.6f, 0.3f);
+                // Kept so that SetTask can stop the fade when the card changes to another group.
+                _bulbFade = _bulbIcon.DOFade(0.6f, 0.3f);
+                _bulbFade.onComplete = () =>
+                {
+                    _bulbFade = null;
+                };
             };
             // The launch sound plays right after the tween starts; the landing sound plays in the
             // completion callback.
